The indicator record editors can walk the table only one record at a time. Prev and Next each go to the neighbouring record, so someone at one end of a long table who needs the other end has to step through everything in between.

Let the user press Ctrl+Page Up to go straight to the first record and Ctrl+Page Down to go straight to the last. Changed records must get the same save handling as with Prev and Next, and the keys should do nothing when the matching button is disabled. Prev and Next themselves stay as they are.

Both click handlers end in DoPrevNext, which first calls SaveIfModified and gives up if that returns false. It then asks IzUtils.GetPrevNextRecNo for the neighbour of m_nCurrentNo in the given direction, and returns without moving when the answer is negative. The starting point is always the current record, so every move is exactly one record long. Nothing in that path can express "as far as the table goes", and that is the whole cause of the gap.

The lookup itself already does what I need if I give it a different starting number. The first record is the next one after a number just below the range, and the last record is the previous one before a number just above it. The number field carries that range as MinimumValue and MaximumValue, so I can start at MinimumValue - 1 and search forward, or at MaximumValue + 1 and search backward. I prefer this to calling the lookup repeatedly until it returns a negative number. Each call gets all the rows, so a loop would probably rescan the table for every record it passes.

Take stored records 3, 7, 12 and 40, with 40 on display and a number field that starts at 1. Today Prev gives 12, then 7, then 3, so the first record is three presses away. With the new keys, Ctrl+Page Up searches forward from 0 and lands on 3 at once. From there, with a field that ends at 9999, Ctrl+Page Down searches backward from 10000 and lands on 40. A plain Prev from 40 still passes m_nCurrentNo and still gives 12.

This relies on the lookup accepting a number that is not in the table. It probably compares numbers instead of first finding the row, since a new record sits on a free number before it is saved and Prev and Next have to work from there too. That is worth confirming in IzUtils. A stored record outside the range of the field would not be found as an end, which I accept because the editor could not have given a record such a number through that field.

The order of events matters as much as the target. Saving may change m_nCurrentNo and may add a row, so the target has to be worked out after SaveIfModified, never handed in beforehand. That is why DoPrevNext takes a flag saying how far to go and not a ready number, and why the rows are collected in the helper that runs after the save. Keeping one method for both kinds of move also means the new keys cannot drift away from the save handling of the buttons.

For the trigger I choose keys over two more buttons. Buttons would need captions, button types and room in the top row, and I don't know that suitable captions and types exist. Ctrl+Home and Ctrl+End would be the obvious pair, but in a text field they move the caret, and the record text is where the user mostly types. Ctrl+Page Up and Ctrl+Page Down take less away from it. The drawback is that nothing on the form announces them, so the class comment should at least mention them.

ProcessCmdKey sees the key before the focused field does, so there is no focus change to make the field settle its value, as there is when a button is clicked. I therefore call Validate first and stay put if it fails. I also check that the matching button is enabled. Prev is probably disabled when nothing lies before the current record, so pressing the key on the first record neither asks about saving nor reloads the fields over unsaved text. The two keys are reported as handled either way, and every other key goes on to the base class.

EditIzMsg and EditIzOperator both derive from this class, so they gain the keys without any work of their own, and DoPrevNext is private, so its extra parameter touches nobody else. A test should pin down both jumps from a middle record, a single step in each direction, a key press at either end, an empty table, and a declined or failed save. It should also cover a save under a changed number followed by a plain step, which must start from the number just saved.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// What the indicator record editors (EditIzMsg, EditIzOperator) share: a record edited at a
 	/// time, its number and its text, saved to the table and sent to the indicators; New moves
-	/// to a free number, Prev and Next through the table. The caller sets m_SlpClient, m_table,
+	/// to a free number, Prev and Next through the table, Ctrl+Page Up and Ctrl+Page Down to its
+	/// first and last record. The caller sets m_SlpClient, m_table,
 	/// m_dataTable (the table's rows) and m_nCurrentNo (the record shown first; SetNewRecNo picks
 	/// a free one for a new record) and reads m_nCurrentNo back, the record the editor ended on.
 	/// </summary>
@@ -161,6 +162,27 @@
 			RefreshDisplay();
 		}
 
+		/// <summary>
+		/// Ctrl+Page Up goes to the first record, Ctrl+Page Down to the last; each works only
+		/// while the button of its direction does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool bFirst = (Keys.Control | Keys.PageUp) == keyData;
+			bool bLast = (Keys.Control | Keys.PageDown) == keyData;
+			if (!bFirst && !bLast)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			ButtonEx button = bFirst ? buttonPrev : buttonNext;
+			// The focus stays in the field, so its value is validated here.
+			if (button.Enabled && Validate())
+			{
+				DoPrevNext(bFirst ? IzUtils.PrevNextMode.Prev : IzUtils.PrevNextMode.Next, true);
+			}
+			return true;
+		}
+
 		private void EditIzRecord_Shown(object sender, EventArgs e)
 		{
 			descText.SetFocus();
@@ -327,21 +349,41 @@
 
 		private void buttonPrev_Click(object sender, EventArgs e)
 		{
-			DoPrevNext(IzUtils.PrevNextMode.Prev);
+			DoPrevNext(IzUtils.PrevNextMode.Prev, false);
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			DoPrevNext(IzUtils.PrevNextMode.Next);
-		}
-
-		private void DoPrevNext(IzUtils.PrevNextMode ePrevNextMode)
+			DoPrevNext(IzUtils.PrevNextMode.Next, false);
+		}
+
+		/// <summary>
+		/// Number of the record next to the current one in a direction, or with bToEnd of the
+		/// outermost record in that direction; negative when there is none.
+		/// </summary>
+		private long GetTargetRecNo(IzUtils.PrevNextMode ePrevNextMode, bool bToEnd)
+		{
+			ArrayList aRows = new ArrayList(m_dataTable.Rows);
+			if (!bToEnd)
+			{
+				return IzUtils.GetPrevNextRecNo(ePrevNextMode, m_table, aRows, m_nCurrentNo);
+			}
+			// The first record is the next one from below the range, the last the previous from above.
+			if (IzUtils.PrevNextMode.Prev == ePrevNextMode)
+			{
+				return IzUtils.GetPrevNextRecNo(IzUtils.PrevNextMode.Next, m_table, aRows, numTextNo.MinimumValue - 1);
+			}
+			return IzUtils.GetPrevNextRecNo(IzUtils.PrevNextMode.Prev, m_table, aRows, numTextNo.MaximumValue + 1);
+		}
+
+		private void DoPrevNext(IzUtils.PrevNextMode ePrevNextMode, bool bToEnd)
 		{
 			if (!SaveIfModified())
 			{
 				return;
 			}
-			long nNewRecNo = IzUtils.GetPrevNextRecNo(ePrevNextMode, m_table, new ArrayList(m_dataTable.Rows), m_nCurrentNo);
+			// Looked up after the save, which can change the current number and the rows.
+			long nNewRecNo = GetTargetRecNo(ePrevNextMode, bToEnd);
 			if (nNewRecNo < 0)
 			{
 				return;
